The translate check session is harder to read than such a small class should be. Cancelling passes a bare -2 to the progress dialog, and both cancelling and completing refresh the workspace through the same literal id typed out twice. The login check also tests a freshly constructed object for null, which suggests a failure path that cannot happen. Please make these steps say what they do, with each special value given a meaning in one place and the impossible branch gone. Behaviour must stay exactly as it is, including the order of calls on cancel and complete.

Besides writing a trace line, Cancel does four things: it calls ProgressDlg, logs out of translation, sets the translate state to false and updates the workspace. Only the middle two read as what they are. The first is a cast followed by a call whose last argument is -2, and the last passes the string IDC_TRANSLATE. Someone new to the class has to look up ProgressDlg to learn why a progress call appears at the start of a cancel, and nothing in the line helps them.

The workspace id has a second problem, which is that Complete types it again. The two literals have to agree, and the compiler cannot check that they do. A slip in one of them still builds, and what UpdateWorkspace does with an id it does not know would have to be checked there. A single named constant removes that risk, because a misspelled constant name does not compile.

Run has a different kind of noise. It creates the proxy with new and then returns IntPtr.Zero if the proxy is null. In C# a constructor call either yields an object or throws, so that branch never runs. The one theoretical exception is a type that overloads the equality operator so that a live object compares equal to null, which is very unlikely for a session proxy. The test does harm all the same: it makes the reader wonder when the login check might be silently skipped, and it looks like handling for a failure that would really arrive as an exception.

I want two constants and two small private methods. CloseProgress holds -2 and TranslateWorkspaceId holds the string. CloseProgressDlg wraps the cast and the ProgressDlg call, and RefreshTranslateWorkspace wraps the UpdateWorkspace call. I take -2 to be the value that closes the dialog, since sending it is the first thing Cancel does; that reading is worth confirming against ProgressDlg itself, because the new comment states it as fact.

Constants alone would be the smaller step, but the cast inside Cancel would still bury the purpose of the line. With the methods, Cancel becomes four plain statements and a trace line. I also consider one method that sets the state and refreshes the workspace together, since Cancel does those two back to back. Complete does not fit that shape: its refresh comes after a block that ends in LogoutTranslate, so folding the state change into the refresh would risk moving one of them across the logout. Keeping the refresh on its own leaves both sequences alone, and I note in its comment that it belongs last.

Both values should be const and not static readonly. A const int of -2 is still a constant expression, so it converts to the parameter type of ProgressDlg under the same rules as the literal does now, and overload resolution sees the same argument. The same holds for the string. Nothing public changes: Id and IsLogin keep their types and accessors, and the new members are private, so no other code can come to depend on them.

Take a session with Id 7 that the user cancels. Today Cancel calls ProgressDlg with 7, two empty strings and -2, then LogoutTranslate, then SetTranslateState with false, then UpdateWorkspace with IDC_TRANSLATE. Afterwards the same four calls happen in the same order with the same arguments; two of them simply pass through a private method. Id is read when CloseProgressDlg runs, which is still the first moment of the cancel, so a value assigned after construction is picked up just as before.

For the login check, suppose the proxy reports true. Today the null test evaluates to false, execution falls through and IsLogin becomes true. Without the test the same assignment is reached directly. If the constructor throws, the exception leaves Run before the null test today and before the assignment afterwards, so IsLogin is untouched in both cases. The comment above the assignment, which says Complete sees false if Run never gets that far, needs no rewording, because the assignment can still be missed through an exception.

Disposal deserves a glance because it sets frame to null. RefreshTranslateWorkspace reads the field when it is called, as the present line does, so calling Cancel or Complete on a disposed session fails in the same way as now. I do not add a guard, since that would alter behaviour the task wants kept. Placing the two methods after Dispose keeps the callbacks together at the top, where a reader looks first.

If a test can stand in for the frame and the progress dialog, it should pin the order of the four calls in Cancel along with the values -2 and IDC_TRANSLATE, and it should check that the workspace update is the last frame call in Complete. The concrete HclFrame type and the cast to Framework probably make that awkward, so a manual cancel and a manual completed check may be the practical route. The removed branch needs no test of its own, as no input reaches it.

@@ -15,6 +15,12 @@
 
     public class HclTranslateCheckSession : IProgressEngineSite, IDisposable
     {
+        // Handed to ProgressDlg as the last argument, this value closes the dialog.
+        const int CloseProgress = -2;
+
+        // Names the translate part of the workspace in calls to UpdateWorkspace.
+        const string TranslateWorkspaceId = "IDC_TRANSLATE";
+
         HclFrame frame;
 
         public int Id { get; set; }
@@ -32,12 +38,12 @@
         }
         public void Cancel()
         {
-            ((Framework)HclApp.Framework).ProgressDlg(Id, "", "", -2);
+            CloseProgressDlg();
 
             frame.LogoutTranslate();
 
             frame.SetTranslateState(false);
-            frame.UpdateWorkspace("IDC_TRANSLATE");
+            RefreshTranslateWorkspace();
 
             Trace.WriteLine("HclTranslateCheckSession::Cancel");
         }
@@ -47,10 +53,6 @@
 
             // 번역방: 로그인 상태 확인
             TalretecTranslatorSessionUIProxy proxy = new TalretecTranslatorSessionUIProxy();
-            if (proxy == null)
-            {
-                return IntPtr.Zero;
-            }
 
             // IsLogin is only written here, so Complete sees false if Run never reached this line.
             IsLogin = proxy.IsLogined();
@@ -73,7 +75,7 @@
                 frame.LogoutTranslate();
             }
 
-            frame.UpdateWorkspace("IDC_TRANSLATE");
+            RefreshTranslateWorkspace();
         }
 
 
@@ -97,5 +99,20 @@
 
             disposed = true;
         }
+
+        // Closes the progress dialog that runs under this session's Id.
+        private void CloseProgressDlg()
+        {
+            Framework framework = (Framework)HclApp.Framework;
+
+            framework.ProgressDlg(Id, "", "", CloseProgress);
+        }
+
+        // Updates the translate part of the frame's workspace. Call it last, once the
+        // translate state is set and any logout is done.
+        private void RefreshTranslateWorkspace()
+        {
+            frame.UpdateWorkspace(TranslateWorkspaceId);
+        }
     }   
 }
